Replacing everything a multi-valued association end holds currently takes a Clear followed by one Add per object. That severs links that were meant to stay. If a later Add is refused, the end is left partly filled, because the undo protection covers only Clear.

We want a single public operation on this policy that takes the complete list of wanted objects. The end should then hold exactly those objects in that order, and objects already linked should not be unlinked. If any step is refused, the previous links and order should remain. Existing operations must behave as they do now.

This policy edits membership from the other side: a link exists because the associated object's opposite end points at the owner. Every operation here takes one object at a time or, with Clear, all of them. Nothing expresses "make the end hold exactly this list", so anyone who wants that has to compose it from Clear and repeated Add calls.

The composition is weak for two reasons. The header comment says that only Clear wraps its work in an undo transaction, so the protection ends when Clear returns. Also, Clear takes the last object, checks whether its opposite end is read-only, and nulls it, whatever the caller plans to add back. A link that should survive is broken and made again, and a read-only object that was meant to stay blocks the whole replacement.

Take an end holding A, B, C, and a wanted list of C, D, where D's opposite end is read-only. Today Clear unlinks C, B and A and succeeds, Add links C again, and Add of D throws with "MultiLink.Add". The end now holds only C, which is neither the old state nor the wanted one. With the new operation, A and B are unlinked, C is left alone, D is refused, and the rollback brings back A, B, C. If D is writable, the result is C, D.

I add ReplaceContents(Locator locator, IEnumerable values) to do this. It first turns all the values into locators, running the same EnsureLocatorsCanBeLinked check for each, and only then looks at the present contents. A null or an object that cannot be linked therefore fails before anything is written. Copying the input first also matters if a caller passes a sequence that reads from this very end, since unlinking would otherwise change it while it is being walked.

The objects that leave are collected into their own list before the first write. Clear can work directly on the live list because it always takes the last element and loops on the count, but a foreach over a list that shrinks underneath it would be wrong. After that, the leaving objects are unlinked, and every wanted object whose opposite end does not already point at the owner is linked. An object that belongs to another owner moves here, because the write replaces the single reference it holds.

I could have wrapped Clear and Add calls in an outer transaction instead. That would fix the half-finished state, but it would still unlink and relink objects that stay, and it would still refuse when one of those is read-only. Working out the difference avoids both. It costs a Contains call per element, which makes the comparison quadratic; for association ends of ordinary size I accept that in exchange for simple code.

Unlinking and linking are the same three steps with a different value: check the opposite end for read-only, write it in the cache, call EndModify on it. Add, Clear, Insert and Remove each spell those steps out, and the new operation would need them twice more. I put them in a private method, SetOppositeLink, where a null owner means unlink. The operation name is a parameter so that each caller still passes ThrowException the text it passes now: "MultiLink.Add", "Clear", "Insert" or "Remove". The order of the steps does not change, and each caller still calls EndModify on its own end afterwards. Clear and Remove no longer need a local for the opposite policy.

Order is the second half of the request. Links alone do not guarantee that the objects end up in the wanted sequence, so the operation passes its list to Reorder, the call the header already describes for Insert and SetItem. I skip that for an empty list, where there is nothing to order. Reorder runs inside the transaction, so a failure there should also be undone. Whether Reorder opens a transaction of its own, and whether the undo service nests them, still has to be checked.

A few inputs need a decision. A repeated object counts once, at its first position, because an object has only one reference with which to point here; C, D, C gives C, D. An empty sequence unlinks everything, as Clear does. A null sequence and a null element both raise ArgumentNullException. A read-only end refuses the operation outright, even if the list happens to match what is there, which is simpler to explain than a rule that depends on the contents. That check sits ahead of the transaction, so there is nothing to roll back.

On compatibility, the change is additive. ClassFrontsidePolicy creates this class with an end and itself, and the constructor is untouched. The new method lives on this class and not on its base, so code that holds the policy as a base type will probably need a cast to reach it. I prefer that to adding a member to a shared base that its other subclasses would have to answer for. The header comment also has to change, since Clear is no longer alone in using an undo transaction.

Tests should pin the difference and the rollback. Starting from A, B, C, replacing with C, D should give C, D in that order, with A and B pointing nowhere and C never passing through an unlinked state. With D read-only, the call should throw and leave A, B, C with their original order. With A read-only, the call should also throw, since A has to leave. With C read-only, the link step does not touch it; whether Reorder accepts that is worth a case of its own.

I would also cover pure reordering, where C, B, A replaces A, B, C without any opposite end being written by the link step, as well as the repeated object, the empty sequence and a null in the middle, which must leave the end untouched. For the shared step, one read-only refusal each through Add, Clear, Insert and Remove is enough to show that the operation name passed along is still the right one.

@@ -4,7 +4,8 @@
  * the associated object's OppositeEnd in the cache, not by writing this end's list. Before an edit
  * changes anything, it checks read-only on this end and on the affected opposite object. After the
  * change, it calls EndModify on the opposite end and then on this end. Insert and SetItem then
- * build the wanted order and pass it to Reorder. Only Clear wraps its work in an undo transaction.
+ * build the wanted order and pass it to Reorder. ReplaceContents sets all members and their order
+ * in the same way. Only Clear and ReplaceContents wrap their work in an undo transaction.
  */
 using System;
 using System.Collections;
@@ -47,15 +48,10 @@
                 if (GetIsReadOnly(locator))
                     ThrowException("MultiLink.Add");
 
-                if (GetOppositeEndPolicy().GetIsReadOnly(objectLocator))
-                    ThrowException("MultiLink.Add");
-
                 // The link is made from the opposite side: setting the object's single opposite
                 // end to locator replaces any earlier owner it pointed to and makes it part of
                 // this end's list.
-                cache.SetCurrentValue(objectLocator, this.OppositeEnd, locator);
-
-                GetOppositeEndPolicy().EndModify(objectLocator);
+                SetOppositeLink(objectLocator, locator, "MultiLink.Add");
                 EndModify(locator);
             }
 
@@ -64,9 +60,74 @@
             return GetEnsuredCurrentList(locator).IndexOf(objectLocator);
         }
 
+        /// <summary>
+        /// Makes this end hold exactly the given objects, in the given order. Objects already
+        /// linked are not unlinked. A repeated object counts once, at its first position. If
+        /// anything fails, the earlier links and order remain.
+        /// </summary>
+        public void ReplaceContents(Locator locator, IEnumerable values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            ICache cache = GetCache();
+            IList<Locator> wanted = new List<Locator>();
+            foreach (object value in values)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("values",
+                        HandlesStringRes.TriedToAddNullToMultilink(AssociationEnd.Owner.Name, AssociationEnd.Name));
+
+                Locator objectLocator = FrontsideUtils.GetLocatorFromFrontendObject(value);
+                FrontsideUtils.EnsureLocatorsCanBeLinked(locator, objectLocator, cache);
+                if (!wanted.Contains(objectLocator))
+                    wanted.Add(objectLocator);
+            }
+
+            // Collected before the first write, because unlinking shrinks the list read here.
+            IList<Locator> leaving = new List<Locator>();
+            foreach (Locator current in GetEnsuredCurrentList(locator))
+                if (!wanted.Contains(current))
+                    leaving.Add(current);
+
+            if (GetIsReadOnly(locator))
+                ThrowException("ReplaceContents");
+
+            Owner.Owner.UndoService.StartTransaction();
+            try
+            {
+                foreach (Locator opposite in leaving)
+                    SetOppositeLink(opposite, null, "ReplaceContents");
+                foreach (Locator opposite in wanted)
+                    if (!Object.Equals(locator, cache.GetCurrentValue(opposite, this.OppositeEnd)))
+                        SetOppositeLink(opposite, locator, "ReplaceContents");
+
+                EndModify(locator);
+                if (wanted.Count > 0)
+                    Reorder(wanted, GetOppositeEndPolicy());
+                Owner.Owner.UndoService.CommitTransaction();
+            }
+            catch(Exception)
+            {
+                Owner.Owner.UndoService.RollbackTransaction();
+                throw;
+            }
+        }
+
+        // Points the opposite object's single end at newOwner, or at nothing when newOwner is
+        // null. The caller calls EndModify on its own end afterwards.
+        private void SetOppositeLink(Locator opposite, Locator newOwner, string operation)
+        {
+            MemberFrontsidePolicy oppositePolicy = GetOppositeEndPolicy();
+            if (oppositePolicy.GetIsReadOnly(opposite))
+                ThrowException(operation);
+
+            GetCache().SetCurrentValue(opposite, this.OppositeEnd, newOwner);
+            oppositePolicy.EndModify(opposite);
+        }
+
         public override void Clear(Locator locator)
         {
-            MemberFrontsidePolicy oppositePolicy = GetOppositeEndPolicy();
             ICache cache = GetCache();
 
             EnsureContentsCurrent(locator);
@@ -89,14 +150,7 @@
                     int index = currentContents.Count - 1;
                     Locator opposite = (Locator)currentContents[index];
 
-                    if (oppositePolicy.GetIsReadOnly(opposite))
-                    {
-                        ThrowException("Clear");
-                    }
-
-                    cache.SetCurrentValue(opposite, this.OppositeEnd, null);
-
-                    oppositePolicy.EndModify(opposite);
+                    SetOppositeLink(opposite, null, "Clear");
                 }
 
                 EndModify(locator);
@@ -131,12 +185,7 @@
                 if(GetIsReadOnly(locator))
                     ThrowException("Insert");
 
-                if (oppositePolicy.GetIsReadOnly(objectLocator))
-                    ThrowException("Insert");
-
-                cache.SetCurrentValue(objectLocator, this.OppositeEnd, locator);
-
-                oppositePolicy.EndModify(objectLocator);
+                SetOppositeLink(objectLocator, locator, "Insert");
                 EndModify(locator);
             }
             
@@ -162,7 +211,6 @@
                 return;
 
             Locator objectLocator = FrontsideUtils.GetLocatorFromFrontendObject(value);
-            MemberFrontsidePolicy oppositePolicy = GetOppositeEndPolicy();
             ICache cache = GetCache();
 
             EnsureContentsCurrent(locator);
@@ -172,12 +220,7 @@
                 if(GetIsReadOnly(locator))
                     ThrowException("Remove");
 
-                if (oppositePolicy.GetIsReadOnly(objectLocator))
-                    ThrowException("Remove");
-
-                cache.SetCurrentValue(objectLocator, this.OppositeEnd, null);
-
-                oppositePolicy.EndModify(objectLocator);
+                SetOppositeLink(objectLocator, null, "Remove");
                 EndModify(locator);
             }
         }
